When a rule contains the unsupported SYS - Purge Cache action, every execution puts the same error in the error viewer. On a busy queue that is a stream of identical lines which buries other errors and says nothing about how often the action was hit. The first occurrence should still appear at once with today's text. After that, the error viewer should get at most one entry every five minutes per process, and that entry should say how many were left out since the previous one. The workflow trace must keep its message for every execution, and the rule must still stop as it does now.

The action does no purging. Each execution writes one constant message to args.WorkflowTrace, writes the same message to the error viewer at LogLevel.Error, and returns ExecutionResult.BreakAll. The class is an ExecutionBase over IWorkItem, so it probably runs once for each work item that matches the rule. That makes the number of error viewer entries follow the queue volume, although the thing being reported is a single configuration mistake that does not change from one item to the next.

The two destinations deserve different treatment. The trace belongs to the execution arguments, so a line there explains why this particular run stopped, and it has to stay for every call. The error viewer is where an administrator looks for problems, and the text written there names neither an item nor a rule. The second identical entry therefore adds nothing except the fact that it happened again, and a count carries that fact better than repetition does.

I considered writing the error once per process and then staying silent. That is simpler, but a service can run for a long time, and an entry from its first day is easily missed or cleared away while the rule is still broken. A rate limit with a count keeps the problem in sight without drowning the rest. I also considered tracking each configuration or queue separately. Since the message mentions neither, two entries for two rules would look the same anyway, and I would have to rely on configuration objects being reused between executions, which still has to be checked. One shared limit is enough for this message.

The state has to be static, because I do not know whether one Execution instance serves many items or a new one is created each time; an instance field would do nothing in the latter case. Static state means several threads may reach it together, so the check, the counter and the restart of the clock sit under one lock. The write to the error viewer happens after the lock is released, so slow output does not hold up other executions that only need to count themselves. I use a Stopwatch rather than the wall clock, so a change of system time neither silences the error nor releases it early. A stopwatch that is not running also marks that nothing has been reported yet, which spares a separate flag.

Take 200 executions within one minute of a fresh process, followed by one more six minutes after the first. Today that gives 201 error viewer entries, all reading "The action 'SYS - Purge Cache' is not supported". With the limit, the first execution writes exactly that text, the next 199 are only counted, and the last writes the same text followed by " (entries left out since the previous one: 199)". The trace receives 201 messages in both cases. If instead there are just two executions ten minutes apart, nothing has been left out, so both entries carry the plain text and no suffix with a zero appears.

There are limits I accept. Left-out entries are announced only by a later execution, so if the action is never hit again the final count stays unreported; a timer to flush it would be too much machinery for an unsupported action. An administrator who clears the viewer may wait up to five minutes for the error to return. Each process also keeps its own limit, so several engine processes each write their own first entry. The comment above the message says it is written to the error viewer without qualification, so it needs to mention the limited rate.

A test should pin down that the first call reports immediately with the unchanged text, that a second call straight after it adds a trace message but no error viewer entry, and that both return BreakAll. Because the state is static, such tests depend on order within a process and need to run in isolation or reset the fields by reflection. The entry after the interval is harder to cover without waiting, as the clock is not injectable; I would check the count by hand with a temporarily shortened interval rather than widen the class for it.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 using Meldanix.Logging;
 using Meldanix.Workflow.Shared;
 using Meldanix.Workflow.Tasks;
@@ -12,6 +15,17 @@
     /// </summary>
     internal class Execution : ExecutionBase<TaskConfiguration, IWorkItem>
     {
+        #region Fields
+
+        // The error viewer gets at most one entry per interval; the trace gets one per execution.
+        private static readonly TimeSpan ReportInterval = TimeSpan.FromMinutes(5);
+
+        // Not running until the first entry is written. Also the lock that protects omittedReports.
+        private static readonly Stopwatch SinceLastReport = new Stopwatch();
+        private static long omittedReports;
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -44,12 +58,12 @@
             Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
             Guard.VerifyArgumentNotNull(args, nameof(args));
 
-            // The action is not supported; it traces a message and writes it to the error viewer
-            // instead of purging anything.
+            // The action is not supported; it traces a message on every execution and reports it to
+            // the error viewer at a limited rate instead of purging anything.
             const string taskName = "The action 'SYS - Purge Cache' is not supported";
             args.WorkflowTrace.Write(taskName);
 
-            ErrorViewerWriter.Write(0, taskName, LogLevel.Error);
+            ReportUnsupported(taskName);
 
             // BreakAll stops all further processing of the rule whenever this action is
             // configured, and LastExecutionStatus is left unchanged.
@@ -57,5 +71,36 @@
         }
 
         #endregion Overridden Functions
+
+        #region Private Functions
+
+        /// <summary>
+        /// Writes the message to the error viewer, unless an entry was already written within the
+        /// report interval. The next entry then states how many were left out.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        private static void ReportUnsupported(string message)
+        {
+            lock (SinceLastReport)
+            {
+                if (SinceLastReport.IsRunning && SinceLastReport.Elapsed < ReportInterval)
+                {
+                    omittedReports++;
+                    return;
+                }
+
+                if (omittedReports > 0)
+                {
+                    message += $" (entries left out since the previous one: {omittedReports})";
+                    omittedReports = 0;
+                }
+
+                SinceLastReport.Restart();
+            }
+
+            ErrorViewerWriter.Write(0, message, LogLevel.Error);
+        }
+
+        #endregion Private Functions
     }
 }
